When this enemy grabs, it is always placed exactly 16 units to one side of the player. That number is written straight into the attack code several times, while the distance it approaches to before a grab can be tuned in the Inspector. Someone who resizes a sprite or reuses this behaviour on a bigger or smaller enemy cannot line up the grab without editing the script. Please make the grab placement distance adjustable per enemy in the Inspector, honoured by every grab, including one forced by an exposed player. Enemies left untouched must stand where they do today.

When a grab is requested, the enemy does not walk the last stretch; it is put straight beside the player. The code writes transform.position from PC_HUD.PlayerPosition, adding 16 to x when FlipState is false and subtracting 16 when it is true. That 16 is a literal, so it is the same for every enemy that carries this component, whatever its sprite looks like.

This sits oddly beside AtSet2, which is a public float of 26 described as the horizontal approach distance for a grab. A designer can already tune how close the enemy comes before it grabs, but not where it ends up when the grab starts. If the art changes width, the two values need to move together, and at present only one of them can be reached without touching the script.

The literal also appears eight times: four grab placements, each with a plus and a minus case. Two of them follow a check that AtSet is 2, and the other two follow a check that PC_HUD.ExposedTurns is positive, which forces AtSet to 2 before placing the enemy. Changing the number by hand means finding all of them, and missing one would give a grab that lines up on one route and not on another. That is a hard fault to notice, because it only shows in whichever situation leads to the missed copy.

I want one public float, GrabDist, declared right after AtSet2 and starting at 16. A plain public field matches how AtSet2 is exposed, so it turns up in the Inspector in the same place and needs nothing else wired up. Objects and prefabs saved before the field exists have no stored value for it, and Unity then keeps the initializer, so they get 16 and stand where they stand now.

I could simply swap the literal for the field in all eight expressions. That would work, but it would leave four copies of the same left-or-right decision, and the next adjustment to grab placement would again have to be made four times. Since every one of those lines has to change anyway, I prefer to move the decision into a small private method, PlaceForGrab, and have each grab route call it. The rule then exists once, and no route can drift away from the others.

Reusing AtSet2 for the placement is the other option the code suggests, and I reject it. It is documented as an approach distance and its default is 26, so using it here would push every grab ten units further out and tie together two distances that a designer may well want to set apart. An offset derived from it, such as AtSet2 minus ten, would keep today's result but hide the relationship in arithmetic nobody can see from the Inspector.

Take a player at x 100. Under the present lines an enemy with FlipState false lands at 116, and one with FlipState true lands at 84, and nothing in the Inspector can alter that. With GrabDist left at 16 the new lines give the same 116 and 84. With GrabDist set to 20 they give 120 and 80, and that holds for an exposed-player grab as much as for one that comes from AtSet being 2 already.

It is possible for both checks to pass in the same call, when AtSet is 2 and ExposedTurns is positive, so the placement can run twice in a row. That is harmless: the position is computed from the player and not from where the enemy currently stands, so the second run writes the same spot. I keep it that way in the method, because moving the enemy by a relative step would double the offset in exactly this case. The vertical part stays PC_HUD.PlayerPosition.y, as in all four placements, and the animation requests and the forced AtSet value remain at the call sites, in their present order.

I do not clamp the value. Zero puts the enemy on the player's x, and a negative number puts it on the opposite side, which is what the arithmetic plainly says and what someone experimenting in the Inspector will see at once. AtSet2 carries no limit either, so a special rule for this field would be surprising. The comment that mentions 16 units has to go, since the number is no longer fixed; the description of which side FlipState selects moves to the new method, next to the code that does it.

A test should pin the default first: with GrabDist untouched, a grab lands 16 units to the right or left according to FlipState. It should then set a different distance and check both facings on each of the four routes, since the routes are where a missed copy would show up. One more case with AtSet at 2 and ExposedTurns positive together is worth having, to confirm that the offset is applied once and not accumulated.

@@ -23,6 +23,12 @@
     /// PC_HUD.ExposedTurns forces a grab in any band.
     /// </summary>
     public float AtSet2 = 26;
+    /// <summary>
+    /// Horizontal distance from the player at which the enemy is placed when a grab starts; as a
+    /// public field, the Inspector value replaces 16. Separate from AtSet2, which only sets the
+    /// approach.
+    /// </summary>
+    public float GrabDist = 16;
 
     /// <summary>
     /// Copy of Enemy_BattleObj.CurrentAnimation taken once per frame in Update before AttackLoop;
@@ -230,6 +236,23 @@
     }
 
     /// <summary>
+    /// Places the enemy beside the player for a grab: GrabDist units to the player's right when
+    /// FlipState is false and GrabDist units to the left when it is true, at PlayerPosition.y. The
+    /// position is worked out from the player alone, so calling this twice gives the same spot.
+    /// </summary>
+    void PlaceForGrab()
+    {
+        if (GetComponent<Enemy_BattleObj>().FlipState == false)
+        {
+            transform.position = new Vector2(PC_HUD.PlayerPosition.x + GrabDist, PC_HUD.PlayerPosition.y);
+        }
+        if (GetComponent<Enemy_BattleObj>().FlipState == true)
+        {
+            transform.position = new Vector2(PC_HUD.PlayerPosition.x - GrabDist, PC_HUD.PlayerPosition.y);
+        }
+    }
+
+    /// <summary>
     /// From Idle, later writes to PassAnimation replace earlier ones, so MyWeapon 1 to 3 takes
     /// priority over an exposed-player grab, which takes priority over AtSet. For example, with
     /// AtSet 1, ExposedTurns 2 and MyWeapon outside 1 to 3, the result is Grab with AtSet forced to
@@ -269,17 +292,7 @@
                     if (GetComponent<Enemy_BattleObj>().AtSet == 2)
                     {
                         GetComponent<Enemy_BattleObj>().PassAnimation = "Grab";
-                        // For a grab, the enemy is placed 16 units to the player's right when
-                        // FlipState is false and 16 units to the left when it is true, at
-                        // PlayerPosition.y.
-                        if (GetComponent<Enemy_BattleObj>().FlipState == false)
-                        {
-                            transform.position = new Vector2(PC_HUD.PlayerPosition.x + 16,PC_HUD.PlayerPosition.y);
-                        }
-                        if (GetComponent<Enemy_BattleObj>().FlipState == true)
-                        {
-                            transform.position = new Vector2(PC_HUD.PlayerPosition.x - 16, PC_HUD.PlayerPosition.y);
-                        }
+                        PlaceForGrab();
                     }
                     // A positive ExposedTurns forces the grab set and placement even when AtSet
                     // was 1.
@@ -287,14 +300,7 @@
                     {
                         GetComponent<Enemy_BattleObj>().AtSet = 2;
                         GetComponent<Enemy_BattleObj>().PassAnimation = "Grab";
-                        if (GetComponent<Enemy_BattleObj>().FlipState == false)
-                        {
-                            transform.position = new Vector2(PC_HUD.PlayerPosition.x + 16, PC_HUD.PlayerPosition.y);
-                        }
-                        if (GetComponent<Enemy_BattleObj>().FlipState == true)
-                        {
-                            transform.position = new Vector2(PC_HUD.PlayerPosition.x - 16, PC_HUD.PlayerPosition.y);
-                        }
+                        PlaceForGrab();
                     }
                     if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
                     {
@@ -336,27 +342,13 @@
                 if (GetComponent<Enemy_BattleObj>().AtSet == 2)
                 {
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Grab";
-                    if (GetComponent<Enemy_BattleObj>().FlipState == false)
-                    {
-                        transform.position = new Vector2(PC_HUD.PlayerPosition.x + 16, PC_HUD.PlayerPosition.y);
-                    }
-                    if (GetComponent<Enemy_BattleObj>().FlipState == true)
-                    {
-                        transform.position = new Vector2(PC_HUD.PlayerPosition.x - 16, PC_HUD.PlayerPosition.y);
-                    }
+                    PlaceForGrab();
                 }
                 if (PC_HUD.ExposedTurns > 0)
                 {
                     GetComponent<Enemy_BattleObj>().AtSet = 2;
                     GetComponent<Enemy_BattleObj>().PassAnimation = "Grab";
-                    if (GetComponent<Enemy_BattleObj>().FlipState == false)
-                    {
-                        transform.position = new Vector2(PC_HUD.PlayerPosition.x + 16, PC_HUD.PlayerPosition.y);
-                    }
-                    if (GetComponent<Enemy_BattleObj>().FlipState == true)
-                    {
-                        transform.position = new Vector2(PC_HUD.PlayerPosition.x - 16, PC_HUD.PlayerPosition.y);
-                    }
+                    PlaceForGrab();
                 }
                 if (GetComponent<Enemy_BattleObj>().MyWeapon == 1)
                 {
